When a Facebook or Google login does not succeed, the code that asked for it never finds out. A cancelled Facebook dialog, a refused Google sign-in, and a Facebook request made before the SDK is initialized all end quietly, and at most a log line records them. The login screen therefore cannot tell the player what happened or offer another try. Let callers that want it be told which channel failed and, as far as the SDK reveals it, whether the player cancelled, the SDK was not ready, or something else went wrong. Successful logins and existing callers must behave as today.

The only outcome this class announces is a good one. LoginSuccessDelegate is invoked with the channel that succeeded, and there is no counterpart for the other result. The login state of the game assigns its own handler to that delegate and then reads the user ids and tokens from the manager. When the handler does not run, it has nothing to act on: a dialog that is still open and one the player closed a minute ago look the same to it.

There are four points where a Facebook or Google attempt ends without success. Login returns at once when Facebook is chosen and FB.IsInitialized is false, and its comment says outright that this is silent. The Facebook callback announces success only when FB.IsLoggedIn is true, and otherwise goes on to checks that only log. OnGoogleAuthCallback returns when success is false. OnAuthCodeCallback merely logs any status other than Success. Each of these already knows the attempt is over, so the gap is in passing that on, not in detecting it.

I want a second delegate next to the existing one, LoginFailedDelegate, carrying the channel and a reason. Widening LoginSuccessDelegate with a success flag is the obvious alternative, but its type is Action<KoreaLogin> and the login state constructs exactly that type, so changing it would break a caller that is right today. A separate delegate that starts out null costs existing code nothing, because a failure with no subscriber goes nowhere, just as now.

For the reason I prefer a small enum over a message string. A caller mostly needs to choose between staying quiet after a cancel and showing something after a real failure, and matching on text would be fragile. Three values are enough: NotReady, Cancelled and Failed. I keep the type nested in the manager as LoginFailure, because it only has meaning together with this delegate.

Facebook needs the most care, because its callback treats FB.IsLoggedIn as the sole test for success and does so before looking at the result. A player who is still logged in can cancel a new dialog and the attempt counts as a success. That has to stay, so the failure goes in an else of that very check, and one callback can never announce both outcomes. Within the else, a result may be null, may carry an error, or may be cancelled. The log checks put an error ahead of the cancelled flag, and I follow that order: Cancelled is reported only when there is a result, its Error is empty and Cancelled is true. Everything else is Failed.

Take a Facebook callback with FB.IsLoggedIn false, an empty Error and Cancelled true. Under the present code LoginSuccessDelegate is not invoked and only the native log hears of it. With the change, a subscriber receives KoreaLogin.Facebook and LoginFailure.Cancelled, and the logging then follows as before. A null result under the same conditions logs "Null Response" today. It still does, after the subscriber has received Failed.

Google tells less. OnGoogleAuthCallback gets a bare bool, so for false it logs the result and returns, and I have no honest way to separate a cancel from a network problem. That case becomes KoreaLogin.Google with Failed. OnAuthCodeCallback does receive a status code, but I treat every code other than Success as Failed too, so both Google callbacks speak the same way. The code itself is still in the log line for anyone who needs it. The enum's comment says the reason goes only as far as the SDK tells, so nobody reads Failed as proof that the player did not cancel.

The case where the SDK is not ready differs in timing. Login finds out immediately, so NotReady arrives before Login returns, whereas the other reasons come from SDK callbacks. A caller that assigns its handler after calling Login would miss it, which is why the delegate's comment spells this out.

A failed attempt must not disturb an earlier login. The shared helper, ReportLoginFailed, only checks the delegate and invokes it. It writes neither currentLogin nor any stored id or token. I leave N_Store and Kakao out: their results come from native code, and whether an empty reply there really means a failed login still has to be checked. An attempt whose callback never arrives stays unreported as well, since nothing here marks its end.

A test should pin down that a logged-in Facebook callback with a cancelled result invokes only the success delegate, that the same result without a login yields Cancelled, and that a result with both an error and the cancelled flag yields Failed. It should also check that Login for Facebook before initialization reports NotReady exactly once, that a false Google callback reports Failed and leaves GoogleUserId alone, and that every one of these paths runs cleanly with no failure handler assigned.

@@ -78,6 +78,22 @@
 	/// updated when this delegate is set.
 	/// </summary>
 	public Action<KoreaLogin> LoginSuccessDelegate;
+	/// <summary>
+	/// Why a login attempt ended without success, as far as the SDK tells: NotReady means the
+	/// attempt was never started, Cancelled that the player backed out, Failed anything else.
+	/// </summary>
+	public enum LoginFailure
+	{
+		NotReady,
+		Cancelled,
+		Failed
+	}
+	/// <summary>
+	/// Invoked when a Facebook or Google login ends without success, with the channel and the
+	/// reason; currentLogin and the stored credentials keep their values. NotReady is reported
+	/// before Login returns, the other reasons come from the SDK callbacks.
+	/// </summary>
+	public Action<KoreaLogin, LoginFailure> LoginFailedDelegate;
 	private bool togglePlugins = true;
 	private KoreaLogin currentLogin = KoreaLogin.Guest;
 	/// <summary>
@@ -170,9 +186,10 @@
 		}
 	}
 	/// <summary>
-	/// Login success depends only on FB.IsLoggedIn, checked before the result is inspected; the
-	/// checks below only log through the native DebugLog method, in the order null, error,
-	/// cancelled, raw result.
+	/// Login success depends only on FB.IsLoggedIn, checked before the result is inspected; when it
+	/// is false the attempt is reported as failed, and as Cancelled only if the result is cancelled
+	/// without an error. The checks below only log through the native DebugLog method, in the order
+	/// null, error, cancelled, raw result.
 	/// </summary>
 	private void FackbookAuthCallback(Facebook.Unity.IResult result)
 	{
@@ -186,6 +203,16 @@
 				this.currentLogin = KoreaLogin.Facebook;
 				this.LoginSuccessDelegate(KoreaLogin.Facebook);
 			}
+		}
+		else
+		{
+			// An error outranks the cancelled flag, in the same order as the log checks below.
+			LoginFailure reason = LoginFailure.Failed;
+			if (result != null && string.IsNullOrEmpty(result.Error) && result.Cancelled)
+			{
+				reason = LoginFailure.Cancelled;
+			}
+			this.ReportLoginFailed(KoreaLogin.Facebook, reason);
 		}
 		if (result == null)
 		{
@@ -365,13 +392,15 @@
 	}
 	/// <summary>
 	/// On success, records the Social user id, stops the loading timer started in Login and reports
-	/// a Google login; a failed sign-in returns without touching state.
+	/// a Google login; a failed sign-in is reported as Failed and returns without touching state,
+	/// since the bool does not tell a cancel from an error.
 	/// </summary>
 	private void OnGoogleAuthCallback(bool success)
 	{
 		this.PrintLog("Google 登录 Callback rst:" + success.ToString());
 		if (!success)
 		{
+			this.ReportLoginFailed(KoreaLogin.Google, LoginFailure.Failed);
 			return;
 		}
 		this.GoogleUserId = UnityEngine.Social.localUser.id;
@@ -386,7 +415,7 @@
 	}
 	/// <summary>
 	/// Stores the server auth code and reports a Google login only for a Success status code; other
-	/// codes are just logged.
+	/// codes are logged and reported as a failed Google login.
 	/// </summary>
 	private void OnAuthCodeCallback(CommonStatusCodes code, string authCode)
 	{
@@ -400,16 +429,32 @@
 				this.LoginSuccessDelegate(KoreaLogin.Google);
 			}
 		}
+		else
+		{
+			this.ReportLoginFailed(KoreaLogin.Google, LoginFailure.Failed);
+		}
+	}
+	/// <summary>
+	/// Passes a failed login on to LoginFailedDelegate when one is set; nothing else is changed
+	/// here, so an earlier successful login stays usable.
+	/// </summary>
+	private void ReportLoginFailed(KoreaLogin loginType, LoginFailure reason)
+	{
+		if (this.LoginFailedDelegate != null)
+		{
+			this.LoginFailedDelegate(loginType, reason);
+		}
 	}
 	public void Login(KoreaLogin loginType)
 	{
 		Logger.Log("KoreaSdkManager Login loginType:" + loginType.ToString(), null);
-		// Facebook login is skipped silently until the SDK is initialized, and asks for the
+		// Facebook login is reported as NotReady until the SDK is initialized, and asks for the
 		// profile, email and friends read permissions.
 		if (loginType == KoreaLogin.Facebook)
 		{
 			if (!Facebook.Unity.FB.IsInitialized)
 			{
+				this.ReportLoginFailed(KoreaLogin.Facebook, LoginFailure.NotReady);
 				return;
 			}
 			List<string> list = new List<string>();
